Stored names in a cabinet keep the folder part when the source path uses forward slashes. The name is cut back only at the last backslash, so "C:/dir/a.txt" is stored as "C:/dir/a.txt" rather than "a.txt". A drive-relative path such as "C:a.txt" keeps its "C:" too. Both forms are accepted by Windows file APIs and turn up easily, for example from scripts or build tools. The stored name should be just the file name whichever separator the path uses. Names that already come out right today must come out the same.

CompressFileName builds the name that goes into the cabinet. It looks for the last backslash in the full source name with _mbsrchr and copies everything after it, terminating zero included, into lpcStrippedName. If there is no backslash, it copies the whole name. The cabinet code calls it as CompressFileName(compress, source, stored), so whatever comes out of it is what a user sees when listing or extracting the cabinet.

Backslash is the only character it treats as a separator, which causes two gaps. A path written with forward slashes, which Windows accepts, has no backslash at all. So "C:/dir/a.txt" is copied in full, and the stored entry carries a drive and folders that make no sense inside a cabinet. A mixed path such as "C:\dir/sub/a.txt" is cut at the backslash and stored as "dir/sub/a.txt". The second gap is a drive-relative name like "C:a.txt", which has no separator of either kind and is stored with its "C:" prefix.

I want the cut to fall after whichever of backslash or slash comes last. If neither is present, the cut should fall after a leading drive letter and colon. Otherwise the whole name is kept, as now. I keep using _mbsrchr for both separator characters rather than scanning the bytes myself. The existing comment gives the reason: it steps over double-byte characters, so a trail byte that happens to equal the separator is not taken for one. A plain byte loop would break that for multibyte code pages, and that protection matters as much for '/' as for '\\'. Both searches return either null or a pointer into the same string, so comparing the two pointers is enough to pick the later one. A small helper handles the cases where one or both are null.

For the colon I deliberately do not search for the last ':' in the name. A colon later in a name, such as an alternate stream suffix, is not a directory boundary, and cutting there would lose the real file name. I only accept the drive form: an ASCII letter at position 0 and ':' at position 1. An ASCII letter is single-byte, so the lead-byte concern does not arise there. If the first byte is the terminating zero, the letter test fails and the second byte is never read, so an empty name stays safe. The drive check only runs when no separator was found, because "C:\dir\a.txt" is already handled by the backslash.

The separator logic moves into a helper, and CompressFileName keeps only the copy loop. That keeps the function readable, and the copy comment stays true unchanged. The stripped part is still a suffix of the input, so it never needs more room than today, and the note that lpcStrippedName needs room for the zero still holds. The public signature does not change, so the cabinet caller compiles and behaves as before for ordinary backslash paths.

Here are some examples. "C:\dir\a.txt" gives "a.txt" today and still does. "a.txt" gives "a.txt" in both. "C:/dir/a.txt" gives "C:/dir/a.txt" today and "a.txt" after the fix. "C:\dir/sub/a.txt" gives "dir/sub/a.txt" today and "a.txt" after. "C:a.txt" gives "C:a.txt" today and "a.txt" after. A bare "C:" now yields an empty name. It is not a file to compress anyway, so I accept that rather than adding a special case.

A name ending in a separator, such as "dir/", already yields an empty stripped name for "dir\" today. The new code treats the slash the same way, so there is no new behaviour of that kind. UNC paths like "\\server\share\a.txt" still end at the last backslash.

A test should cover each example above, checking both the exact stripped string and its terminating zero. It should add "a.txt:stream" to show that a later colon is left alone. It should also use a double-byte name whose trail byte is 0x5C or 0x2F, checked under a code page where that applies, to show the text is not cut in the middle of a character. Finally it should check the empty string, which must come back empty without reading past the terminator.

@@ -60,14 +60,14 @@
         return CompressWithCab(compress);
     }
 
+    /// <summary>
+    /// Copies the file name part of lpcFileName into lpcStrippedName, dropping any folders and drive.
+    /// </summary>
     public unsafe static void CompressFileName(GCCabUtilCompress* compress, sbyte* lpcFileName, sbyte* lpcStrippedName)
     {
-        // _mbsrchr steps over double-byte characters, so a trail byte equal to a backslash is not
-        // taken as a separator; C:\dir\a.txt gives a.txt.
-        byte* lpcChSep = _mbsrchr((byte*)lpcFileName, '\\');
-
-        // without a separator the whole name is copied, otherwise only what follows it
-        sbyte* source = (lpcChSep == null) ? lpcFileName : (sbyte*)(lpcChSep + 1);
+        // C:\dir\a.txt, C:/dir/a.txt and C:a.txt all give a.txt; a name without a separator or a
+        // drive is copied whole.
+        sbyte* source = FindStrippedName(lpcFileName);
         sbyte* target = lpcStrippedName;
         // Copies up to and including the terminating zero, so lpcStrippedName needs room for it.
         sbyte current;
@@ -80,6 +80,46 @@
         } while (current != 0);
     }
 
+    /// <summary>
+    /// Returns the later of two separator positions found by _mbsrchr, either of which may be null.
+    /// </summary>
+    private unsafe static byte* LaterSeparator(byte* first, byte* second)
+    {
+        if (first == null)
+        {
+            return second;
+        }
+        if (second == null)
+        {
+            return first;
+        }
+        return (second > first) ? second : first;
+    }
+
+    /// <summary>
+    /// Returns where the stripped name starts in lpcFileName: just after the last backslash or
+    /// slash, else just after a leading drive such as C:, else the start of the name itself.
+    /// </summary>
+    private unsafe static sbyte* FindStrippedName(sbyte* lpcFileName)
+    {
+        // _mbsrchr steps over double-byte characters, so a trail byte equal to a backslash or a
+        // slash is not taken as a separator.
+        byte* lpcChSep = LaterSeparator(_mbsrchr((byte*)lpcFileName, '\\'), _mbsrchr((byte*)lpcFileName, '/'));
+        if (lpcChSep != null)
+        {
+            return (sbyte*)(lpcChSep + 1);
+        }
+
+        // a drive letter is a single-byte ASCII letter, so it cannot be a lead byte; only a colon
+        // in the second position counts, a later one belongs to the name
+        sbyte drive = lpcFileName[0];
+        if (((drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z')) && lpcFileName[1] == ':')
+        {
+            return lpcFileName + 2;
+        }
+        return lpcFileName;
+    }
+
     public unsafe static void GetExactFileSize(GCCabUtilCompress* compress, sbyte* szFileName, uint dwSizeLow)
     {
     }
